The extra client settings for an exchange can only be read for one client at a time, plus its two BSE entity ids. Code that needs them for a list of clients must make a separate database call for each. I want a GetOtherclientInformationByEntity method that takes a list of entity ids, an exchange and the flag, fetches everything in a single procedure call, and returns the settings keyed by entity id. Clients with no settings must show up with an empty list, repeated ids must count once, and ids of zero or below must be ignored. GetOtherclientInformation must behave as it does today.

GetOtherclientInformation takes one nEntityId, an exchange, CMBSEFlag and two BSE ids, and returns a flat list of OtherDetailsSC. The only way to widen the request is through those two int parameters, and they count only when both are above zero. That suits one client with its BSE companions. It gives no way to ask for twenty unrelated clients, so a caller with a list has to loop and pay for one procedure call per client.

The command itself already seems able to do more. When both BSE ids are positive, the method builds a long array and sends it as PNENTITYNO_IN, with PNENTITYNO still carrying nEntityId. The array is an ordinary long[] bound with DbType.Object, and nothing in the binding ties it to three elements. The limit is in the method's signature and in the way the array is built, so that is where I want to work.

One thing I have to check on the database side is how the procedure reads the array. It probably treats PNENTITYNO_IN as a plain set of entity numbers, since the elements are only numbers with no role attached. If it gave meaning to the second and third positions, a longer list would be read wrongly. The same check should cover which PNFLAG value suits a general list. I leave CMBSEFlag as a parameter of the new method so the caller decides, and I do not invent a default.

I considered simply looping over the existing method inside a new one. It would need no knowledge of the array, but it would only move the repeated calls from the caller into this class, and the number of round trips is the whole complaint. I also considered turning the two BSE parameters into a list on the existing method. That would break whoever passes five arguments today, and it would lose the rule that both BSE ids must be positive.

So I separate deciding which entities to ask for from running the procedure. The existing body becomes a private FetchOtherClientInfo that receives nEntityId, the exchange, the flag and an array that may be null. GetOtherclientInformation keeps its signature and its BSE rule, builds the array or leaves it null, and delegates. The column mapping stays where it is, so both public methods read the columns in exactly the same way and cannot drift apart.

For the existing method I can follow the values through. With nEntityId 10 and BSE ids 20 and 30, the present lines add PNENTITYNO 10 and PNENTITYNO_IN {10, 20, 30}. Under the new lines GetOtherclientInformation builds the same {10, 20, 30}, and FetchOtherClientInfo adds it between PNEXCHANGE and PNFLAG as before. With BSE ids 0 and 5 the present condition is false and no PNENTITYNO_IN is added; in the new version the array stays null and the parameter is again left out. Keeping the parameter order matters in case the provider binds by position.

For the new method I return a Dictionary from entity id to a list of models, not a flat list. A flat list would make every caller regroup the rows by NEntityIdNo, and a client for which nothing came back would be easy to overlook. I create an empty list for each requested id before the call, so absence is explicit. I keep a list per id and not a single model because nothing in the mapping says that an entity yields only one row.

Take the ids 10, 20, 20 and 0 as an example. Today the caller has to make the calls itself, and a repeated 20 costs another call unless the caller removes it. In the new method the zero is filtered out and the second 20 collapses, so PNENTITYNO is 10 and PNENTITYNO_IN is {10, 20}. If the procedure returns one row with NEntityIdNo 10 and none for 20, the result has two keys: 10 with one model and 20 with an empty list.

Dropping ids of zero or below follows the rule the BSE ids already obey, where only values above zero count. I do not extend that filter to nEntityId in GetOtherclientInformation, which sends whatever it is given today and should go on doing so. If nothing is left after filtering, the new method returns an empty dictionary without going to the database, because there is no entity to put in PNENTITYNO. A null list is a mistake by the caller, and the LINQ call throws on it; I do not dress that up.

A list that boils down to one id needs a decision as well. The existing method asks for a lone client without PNENTITYNO_IN, so I pass null for the array in that case instead of a one-element array. That way asking for client 10 through either method sends the same parameters, and the answer should not depend on which method was called.

The procedure could also return a row whose NEntityIdNo was not asked for. Dropping it silently would hide data that GetOtherclientInformation would hand over, and throwing would be harsher than the existing method is. I add such a row under its own number, so every mapped row appears somewhere in the result. I run NEntityIdNo through Convert.ToInt64 when grouping, so that the key is an Int64 whatever numeric type the model property has.

Failures remain all or nothing. The catch block rethrows everything, and since the new method makes one call, an error for one entity means that none of the requested ones are returned. I think that is right here: a partial dictionary with empty lists would look exactly like clients that have no settings, which is what the comment in the catch block warns about. I extend that comment to say so, and the opening comment has to describe both public methods.

The length of the list deserves some thought. I send all ids in one array and set no upper bound, because I have no evidence of what the procedure or provider accepts, and a number I made up would only look authoritative. If a limit turns out to exist, splitting the array inside the new method is straightforward, since the results are already merged by key. Until then the caller should be aware that the whole list travels in one call.

Other classes in the business layer create a dalClientInformation, mostly with CurrUserObj, and call an instance method on it, so the new method fits that habit as a public instance member. Tests should pin down that GetOtherclientInformation sends the same parameters for BSE ids 20 and 30 and for 0 and 5. For the new method they should cover duplicates, non-positive ids, a single id without the array, an empty list without a database call, an id that gets no row, and a row for an entity that was not requested.

@@ -1,6 +1,7 @@
 /*
- * Fetches one entity's extra client settings for an exchange through a stored procedure and maps
- * each returned row into an OtherDetailsSC model. The method adds the command's input and output
+ * Fetches the extra client settings of one or many entities for an exchange through a stored
+ * procedure and maps each returned row into an OtherDetailsSC model. Both public methods go
+ * through FetchOtherClientInfo, which adds the command's input and output
  * parameters, runs the command into a DataSet, checks the procedure's error outputs, and only then
  * reads the first table. Column names come from A.StringTable.Get lookups; some columns are
  * converted directly with bllBase helpers, while others go through IsValidfield, which is given
@@ -25,12 +26,30 @@
         /// </summary>
         public List<Model.OtherDetailsSC> GetOtherclientInformation(Int64 nEntityId, Int16 nExchange, int CMBSEFlag, int BSECMFOEntityId,int BSECMSEntityId)
         {
+            // Both extra ids must be above zero; with values 0 and 5 only nEntityId is asked for.
+            long[] entityIDArr = null;
+            if (BSECMFOEntityId > 0 && BSECMSEntityId > 0)
+            {
+                // With nEntityId 10 and ids 20 and 30, the array is {10, 20, 30}; the int ids
+                // widen to long.
+                entityIDArr = new long[] { nEntityId, BSECMFOEntityId, BSECMSEntityId };
+            }
+
+            return FetchOtherClientInfo(nEntityId, nExchange, CMBSEFlag, entityIDArr);
+        }
+
+        /// <summary>
+        /// Runs the procedure once and maps its rows. entityIDArr is null when only nEntityId is
+        /// wanted; otherwise it holds every wanted id, nEntityId first.
+        /// </summary>
+        private List<Model.OtherDetailsSC> FetchOtherClientInfo(Int64 nEntityId, Int16 nExchange, int CMBSEFlag, long[] entityIDArr)
+        {
             Database oDb;
             DataSet oDs;
             DbCommand oCmd;
             int nError;
             string cError;
-            // On success this list is replaced by the mapped rows, so a caller gets an empty list
+            // On success this list is replaced by the mapped rows, so this method returns an empty list
             // only when the first table has no rows.
             List<Model.OtherDetailsSC> oClientInfo = new List<OtherDetailsSC>();
             try
@@ -42,13 +61,9 @@
                 // The Int64 entity id is sent with DbType.Decimal rather than an integer type.
                 oDb.AddInParameter(oCmd, "PNENTITYNO", System.Data.DbType.Decimal, nEntityId);
                 oDb.AddInParameter(oCmd, "PNEXCHANGE", System.Data.DbType.Int16, nExchange);
-                // Both extra ids must be above zero; with values 0 and 5 no PNENTITYNO_IN
-                // parameter is added at all.
-                if (BSECMFOEntityId > 0 && BSECMSEntityId > 0)
-                {
-                    // With nEntityId 10 and ids 20 and 30, the array is {10, 20, 30}; the int ids
-                    // widen to long.
-                    long[] entityIDArr = { nEntityId, BSECMFOEntityId, BSECMSEntityId };
+                // For a single entity no PNENTITYNO_IN parameter is added at all.
+                if (entityIDArr != null)
+                {
                     oDb.AddInParameter(oCmd, "PNENTITYNO_IN", System.Data.DbType.Object, entityIDArr);
                 }
 
@@ -118,6 +133,7 @@
                     NInternetsoftware = bllBase.Int32(drClient[A.StringTable.Get(2200495)]),
                     Nriclient = IsValidfield(A.StringTable.Get(2200530), dtClient, drClient),
                     NEFEFlag = IsValidfield(A.StringTable.Get(2200551), dtClient, drClient),
+                    // GetOtherclientInformationByEntity groups the rows by this number.
                     NEntityIdNo = bllBase.Int64(drClient[A.StringTable.Get(2200568)])
                 }).ToList();
 
@@ -127,7 +143,8 @@
             catch (Exception oEx)
             {
                 // Every exception is passed on to the caller, so a failure is never mistaken for
-                // a client with no rows.
+                // a client with no rows. When several entities are asked for, one failure fails
+                // the whole request.
                 throw;
             }
             finally
@@ -140,5 +157,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Fetches the settings of many entities in one procedure call. The result has an entry for
+        /// every positive id asked for; its list is empty when no row came back for that entity.
+        /// </summary>
+        public Dictionary<Int64, List<Model.OtherDetailsSC>> GetOtherclientInformationByEntity(List<Int64> oEntityIds, Int16 nExchange, int CMBSEFlag)
+        {
+            Dictionary<Int64, List<Model.OtherDetailsSC>> oInfoByEntity = new Dictionary<Int64, List<Model.OtherDetailsSC>>();
+
+            // Ids of zero or below are ignored and a repeated id is sent only once.
+            long[] entityIDArr = oEntityIds.Where(nAsked => nAsked > 0).Distinct().ToArray();
+            if (entityIDArr.Length == 0)
+            {
+                // Nothing is asked for, so the procedure is not called.
+                return oInfoByEntity;
+            }
+
+            foreach (long nId in entityIDArr)
+            {
+                oInfoByEntity.Add(nId, new List<Model.OtherDetailsSC>());
+            }
+
+            // A single entity is asked for without the array, as GetOtherclientInformation does.
+            List<Model.OtherDetailsSC> oClientInfo = FetchOtherClientInfo(entityIDArr[0], nExchange, CMBSEFlag,
+                entityIDArr.Length > 1 ? entityIDArr : null);
+
+            foreach (Model.OtherDetailsSC oInfo in oClientInfo)
+            {
+                Int64 nRowEntityId = Convert.ToInt64(oInfo.NEntityIdNo);
+                List<Model.OtherDetailsSC> oRows;
+                if (!oInfoByEntity.TryGetValue(nRowEntityId, out oRows))
+                {
+                    // A row for an entity that was not asked for is kept under its own number
+                    // rather than dropped.
+                    oRows = new List<Model.OtherDetailsSC>();
+                    oInfoByEntity.Add(nRowEntityId, oRows);
+                }
+                oRows.Add(oInfo);
+            }
+
+            return oInfoByEntity;
+        }
     }
 }
